When boletos are e-mailed from the manager form, the user cannot tell who received them. A sacado whose boleto is not generated is skipped silently, and an error on one sacado stops everyone after it. Each sacado should be attempted independently. One summary at the end, even when all went well, should list errors, unsent and sent. An e-mail that left but could not be registered must say so. When opened from Pessoas, the form should close only after every bank, and only if everything was sent. The bank 748 refresh should also wait until the end.

The e-mail handler walks the selected boletos bank by bank and, inside each bank, sacado by sacado. For each sacado it calls GerarBoleto and, if Item1 is true, passes the generated file to EnviarEmailBoleto. Nothing in that loop keeps a record of what happened, and that is the root of the problem: each outcome is either discarded or turned into an exception that ends the whole run.

There are three ways to lose information today. When GerarBoleto returns a false Item1, the if has no else, so the sacado is dropped without a word. When EnviarEmailBoleto finishes without sending, because the automatic send returned false or the manual dialog was not confirmed, it returns void and the loop cannot know. When something throws, the exception leaves both loops, and the sacados who come later in the order by Nome are never attempted.

Take one bank with three sacados, Alfa, Beta and Gama, all with an e-mail address. If GerarBoleto returns false for Beta, the present lines send to Alfa and Gama and say nothing about Beta. If the send for Beta throws instead, Alfa has already received the boletos, Gama gets nothing, and the error that follows does not say that Alfa is done. A user who repeats the operation then sends to Alfa a second time.

With the new lines, both cases end in the same kind of summary. It opens with "Com erro (1):" and a line for Beta carrying its address and the reason, followed by "Enviados (2):" with Alfa and Gama. The user can see that only Beta needs another attempt. If all three succeed, the summary has only "Enviados (3):" and appears as an information message, where the present loop adds no message of its own.

I put the try around the work of one sacado, because that is the smallest unit that can be repeated without touching the others. Catching around the bank would still lose every sacado after the failing one. Validating everything before the first send would not help either, since a send can fail only when it is attempted.

The preparation of a bank needs its own handling. GetFilialPorHandle, AtualizarInformacoesListaBoleto and the creation of BoletoBLL run before any sacado of that bank, so if one of them throws, none of the bank's sacados can be attempted. I record the error against each of them and move on to the next bank. Naming the sacados is more useful than naming a bank handle, because the sacados are what the user has to select again. I leave the fallback to an empty CedenteDTO as it is, and whatever it causes inside the two try blocks is now reported in the summary.

EnviarEmailBoleto has to report whether it sent, so it returns enviouEmail instead of void. That flag already holds exactly the needed answer. The parameters stay the same, and a call that ignores the result still compiles, which matters if another part of this form uses the method. I keep "not sent" separate from "error", because a dialog the user chose not to confirm is not a fault and should not look like one.

Registration is the delicate case. RegistrarGeracaoBoleto runs after the e-mail has left, so an exception there would now land in the summary and read as though the sacado had received nothing. The user would send again and the sacado would get a duplicate. I therefore replace that exception with one saying that the e-mail was sent but the boleto with that Handle could not be registered, followed by the treated text of the original error. It still stops at the first boleto that fails to register, as it does today. I do not attach the original as an inner exception, because MessageException.Tratar may prefer the inner text and hide the part that matters; that is a guess about its behaviour, and the cost is the original stack trace.

Closing the form also has to move. Close is called inside the bank loop when the form was opened from Pessoas, so with two banks it is requested while the second bank is still to be sent, and then requested again. It is also called when a sacado was silently skipped. The new code calls it once, after the summary, and only when at least one e-mail was sent and nothing failed or was left unsent. Staying open otherwise gives the user a place to retry from. The contract billing routine opens the form with this origin, so its users will notice that the form stays open after a partial send.

The filtrandoRegistros call for bank code "748" has a similar problem. It runs between banks, and if it throws there, the remaining banks are not attempted and a summary shown after the loop would never appear. I note in a flag that such a bank was processed and filter once, after the summary and after the possible Close, which keeps the present order of those two calls. The flag is set even when some sacados of that bank failed, because others may have been sent. It is not set when the bank's preparation failed, since nothing was sent for it. The filter probably reloads the grid, so the marks may have to be made again before a retry.

The list of people is distinct by Nome and Email together, while the boletos are selected by name only. One sacado with two addresses therefore produces two entries, and each address receives all of that sacado's boletos for the bank. I leave that as it is, but the summary has to tell the two apart, so each entry shows the name followed by the address. With no address, as in the manual path, the name stands alone. The counts are thus sends per bank and address, not distinct sacados.

Two points remain to be weighed. If the mail server is down, every sacado is now attempted and each may wait for its own timeout, so a large selection takes longer to fail than it does now. I accept that, because stopping early would bring back the uncertainty about who was reached. The other point is the text in Item2 when GerarBoleto fails: on success it is the file path, and on failure it is probably the reason, which should be checked. If it is empty, the summary says that the boleto was not generated.

An empty run must stay quiet. If validBoleto returns normally with no boletos, all three lists are empty, so no summary appears and the form does not close, which matches the present behaviour of a loop that never runs. The outer catch stays for errors outside the sacado and preparation blocks, such as a failure while reading the selection or while filtering again.

Tests should use three sacados and make the middle one fail, once through a false Item1 and once through an exception, and check that the third is still attempted and that the summary counts are one error and two sent. Another should make RegistrarGeracaoBoleto throw and check that the text says the e-mail was sent. For the Pessoas origin, two banks with every send successful should close the form once, after the second bank, while an unconfirmed manual dialog should leave it open and show the sacado under "Não enviados".

@@ -6,6 +6,7 @@
  * remittance lot and sending by e-mail both group the boletos by bank and match each group to a
  * cedente from listaCedente by BancoHandle. They then generate files per sacado name through
  * BoletoBLL, and afterwards either prepare one lot per bank or e-mail each generated file. The
+ * e-mail handler records the outcome of each sacado and shows one summary at the end. The
  * fields listaCedente, listaBoleto, bsCedente and bsBoleto are shared by these handlers.
  */
 using System;
@@ -414,6 +415,9 @@
                     {
                         var lBoletos = GetListaBoletoSelecionado();
                         if(lBoletos.Count == 0) validBoleto();
+                        // Collects the outcome of every sacado of every bank for the final summary.
+                        var resumo = new ResumoEnvioEmail();
+                        var filtrarNovamente = false;
                         var listaBancoHandle = lBoletos.Where(w => w.Selecionado == "SIM").Select(s => new {s.DocBancoHandle}).ToList().Distinct();
                         
                         foreach (var banco in listaBancoHandle)
@@ -425,31 +429,60 @@
                             cedente = cedente == null ? new CedenteDTO() : cedente;
                             var listaPessoas = lBoletos.Where(w => w.Selecionado == "SIM" && w.DocBancoHandle == banco.DocBancoHandle)
                                                        .Select(s => new { Nome = s.SacadoNome, Email = s.SacadoEmail }).ToList().Distinct();
-                            var filial = new FiliaisBLL().GetFilialPorHandle(cedente == null ? 0 : cedente.FilialHandle);
-
-                            AtualizarInformacoesListaBoleto(cedente);
-
-                            var boletoBll = new Zalneren.BLL.BoletoBLL(GlobalUsuario.Usuario.Login);
+                            SigFiliais filial;
+                            Zalneren.BLL.BoletoBLL boletoBll;
+
+                            try
+                            {
+                                filial = new FiliaisBLL().GetFilialPorHandle(cedente == null ? 0 : cedente.FilialHandle);
+                                AtualizarInformacoesListaBoleto(cedente);
+                                boletoBll = new Zalneren.BLL.BoletoBLL(GlobalUsuario.Usuario.Login);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Without this preparation no sacado of the bank can be attempted,
+                                // so the error is recorded for each of them and the next bank runs.
+                                foreach (var pessoa in listaPessoas.OrderBy(o => o.Nome))
+                                {
+                                    resumo.Erros.Add(string.Format("{0}: {1}", IdentificarSacadoEnvio(pessoa.Nome, pessoa.Email), MessageException.Tratar(ex)));
+                                }
+                                continue;
+                            }
+
                             foreach (var pessoa in listaPessoas.OrderBy(o => o.Nome))
                             {
-                                var pessoaBoletos = lBoletos.Where(w => w.Selecionado == "SIM" && w.DocBancoHandle == banco.DocBancoHandle && w.SacadoNome == pessoa.Nome).ToList();
-                                // On success Item2 is passed on as the path of the generated file,
-                                // and the subject, copy and body are taken from the form's e-mail
-                                // fields.
-                                var result = boletoBll.GerarBoleto(cedente, pessoaBoletos, false, cedente.Impressora.Destino);
-
-                                // An exception from EnviarEmailBoleto ends the whole loop and goes
-                                // to the catch below.
-                                if (result.Item1) EnviarEmailBoleto(pessoaBoletos, filial, result.Item2, Convert.ToString(edtAssuntoEmail.EditValue), pessoa.Email, pessoa.Nome, Convert.ToString(edtCopiaEmail.EditValue), Convert.ToString(edtCorpoEmail.EditValue), boletoBll);
+                                var sacado = IdentificarSacadoEnvio(pessoa.Nome, pessoa.Email);
+
+                                try
+                                {
+                                    var pessoaBoletos = lBoletos.Where(w => w.Selecionado == "SIM" && w.DocBancoHandle == banco.DocBancoHandle && w.SacadoNome == pessoa.Nome).ToList();
+                                    // On success Item2 is passed on as the path of the generated
+                                    // file, and the subject, copy and body are taken from the
+                                    // form's e-mail fields.
+                                    var result = boletoBll.GerarBoleto(cedente, pessoaBoletos, false, cedente.Impressora.Destino);
+
+                                    if (!result.Item1) resumo.Erros.Add(string.Format("{0}: {1}", sacado, string.IsNullOrEmpty(result.Item2) ? "O boleto não foi gerado." : result.Item2));
+                                    else if (EnviarEmailBoleto(pessoaBoletos, filial, result.Item2, Convert.ToString(edtAssuntoEmail.EditValue), pessoa.Email, pessoa.Nome, Convert.ToString(edtCopiaEmail.EditValue), Convert.ToString(edtCorpoEmail.EditValue), boletoBll)) resumo.Enviados.Add(sacado);
+                                    else resumo.NaoEnviados.Add(sacado);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // An error on one sacado does not stop the following ones.
+                                    resumo.Erros.Add(string.Format("{0}: {1}", sacado, MessageException.Tratar(ex)));
+                                }
                             }
 
-                            // Close is called inside the bank loop after each bank is processed,
-                            // when the form was opened from Pessoas.
-                            if (origemTelaBoleto == OrigemTelaBoletoEnum.Pessoas) Close();
-                            // For bank code "748" the records are filtered again after that bank's
-                            // sends.
-                            if (cedente.BancoCodigo == "748") filtrandoRegistros();
+                            // For bank code "748" the records are filtered again, but only after
+                            // every bank has been processed.
+                            if (cedente.BancoCodigo == "748") filtrarNovamente = true;
                         }
+
+                        ApresentarResumoEnvioEmail(resumo);
+
+                        // When opened from Pessoas the form closes only if everything was sent;
+                        // otherwise it stays open so the user can try again.
+                        if (origemTelaBoleto == OrigemTelaBoletoEnum.Pessoas && resumo.TodosEnviados) Close();
+                        if (filtrarNovamente) filtrandoRegistros();
                     }
                     catch (Exception ex)
                     {
@@ -458,6 +491,50 @@
                 }
             }
             else ControlMessage.ShowMessage("Antes de imprimir você deverá selecionar um boleto.\nVerifique se os boletos foram carregados.");
+        }
+
+        /// <summary>
+        /// Resultado do envio de boletos por e-mail, separado por situação.
+        /// </summary>
+        private sealed class ResumoEnvioEmail
+        {
+            public readonly List<string> Enviados = new List<string>();
+            public readonly List<string> NaoEnviados = new List<string>();
+            public readonly List<string> Erros = new List<string>();
+
+            // False for an empty run, in which nothing was sent.
+            public bool TodosEnviados
+            {
+                get { return Enviados.Count > 0 && NaoEnviados.Count == 0 && Erros.Count == 0; }
+            }
+        }
+
+        /// <summary>
+        /// Retorna o nome do sacado seguido do e-mail, quando preenchido.
+        /// </summary>
+        private static string IdentificarSacadoEnvio(string nome, string email)
+        {
+            return string.IsNullOrEmpty(email) ? nome : string.Format("{0} <{1}>", nome, email);
+        }
+
+        /// <summary>
+        /// Apresenta o resumo do envio de boletos por e-mail.
+        /// </summary>
+        private void ApresentarResumoEnvioEmail(ResumoEnvioEmail resumo)
+        {
+            // Errors come first, because they are what the user has to act on.
+            var blocos = new List<string>();
+            if (resumo.Erros.Count > 0) blocos.Add(string.Format("Com erro ({0}):\n{1}", resumo.Erros.Count, string.Join("\n", resumo.Erros)));
+            if (resumo.NaoEnviados.Count > 0) blocos.Add(string.Format("Não enviados ({0}):\n{1}", resumo.NaoEnviados.Count, string.Join("\n", resumo.NaoEnviados)));
+            if (resumo.Enviados.Count > 0) blocos.Add(string.Format("Enviados ({0}):\n{1}", resumo.Enviados.Count, string.Join("\n", resumo.Enviados)));
+
+            if (blocos.Count == 0) return;
+
+            var mensagem = string.Join("\n\n", blocos);
+
+            if (resumo.Erros.Count > 0) ControlMessage.ShowMessageError(mensagem);
+            else if (resumo.NaoEnviados.Count > 0) ControlMessage.ShowMessage(mensagem);
+            else ControlMessage.ShowMessageInformation(mensagem);
         }
 
         /// <summary>
@@ -472,7 +549,8 @@
         /// <param name="copiaEmail">E-mail(s) para cópia separado por ponto e vírgula.</param>
         /// <param name="corpoEmail">Texto do corpo do e-mail.</param>
         /// <param name="boletoBll">Instância do BLL de Boleto.</param>
-        private void EnviarEmailBoleto(IList<BoletoDTO> listaBoletos, SigFiliais filial, string pathArquivoBoleto, string emailAssunto, string emailPessoa, string nomePessoa, string copiaEmail, string corpoEmail, Zalneren.BLL.BoletoBLL boletoBll)
+        /// <returns>True quando o e-mail foi enviado.</returns>
+        private bool EnviarEmailBoleto(IList<BoletoDTO> listaBoletos, SigFiliais filial, string pathArquivoBoleto, string emailAssunto, string emailPessoa, string nomePessoa, string copiaEmail, string corpoEmail, Zalneren.BLL.BoletoBLL boletoBll)
         {
             // enviouEmail becomes true only when the automatic send returns true or the manual
             // dialog returns OK, and only then are the boletos registered.
@@ -542,9 +620,20 @@
                 {
                     // Each boleto of the person is registered with the address that was actually
                     // used.
-                    boletoBll.RegistrarGeracaoBoleto(item.Handle, emailBoleto);
-                }
-            }
+                    try
+                    {
+                        boletoBll.RegistrarGeracaoBoleto(item.Handle, emailBoleto);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The e-mail has already left, so the message says it to avoid a second
+                        // send to the same person.
+                        throw new Exception(string.Format("O e-mail foi enviado, mas não foi possível registrar o boleto {0}. {1}", item.Handle, MessageException.Tratar(ex)));
+                    }
+                }
+            }
+
+            return enviouEmail;
         }
 
         /// <summary>
